The asset inventory report sets its default company name and address in only one constructor. Reports created another way can print a blank heading, and a refresh can keep the previous language's texts. Every load should start from the default texts, so the heading always matches the data.

The defaults for `_tbname` and `_volname` are assigned only in the constructor that receives `_pr_key` and `_inv_type`, just before it calls `LoadData`. `LoadData` itself starts without touching either text, and its own comment says that with no rows, or a `lock_lang` other than V or D, both keep their earlier values. So the outcome depends on how the object was created and on what was loaded before. The job printing form builds this report with five arguments: the main object, two strings, a number and a flag. That call supplies no asset key or inventory type, so it probably goes through a constructor that never assigns the defaults.

Take a first row whose `lock_lang` is "E". Through the constructor that assigns defaults, the heading shows the `Rpt_Hr_Assets_Transfer.Com_Name` and `Com_Add` texts. Through the other route both fields probably still hold empty strings, so the heading is blank. After the change both routes give the transfer texts. For a second case, suppose a first load returns "V" and a reload on the same object returns "E" or no rows: today the V texts stay, whereas with the new lines the second load falls back to the defaults.

I could repeat the two assignments in every constructor, but that would leave the stale text on reload. An else branch beside the V and D cases would miss an empty result and a load that finds no asset id. Assigning the defaults at the top of `LoadData`, ahead of any query, covers all of these, and the constructor's copy becomes redundant. I keep the same resource keys, so a first load through that constructor gives the same texts as before, and V and D rows should still override them afterwards.

The order in the constructor still matters, because `SetParameter` presumably reads the two texts, so `LoadData` stays first and the comments need to say what now happens. A load that finds no asset id also shows the default heading instead of whatever was there, which I consider right for an empty report. Tests should pin an "E" row through both constructors, a V load followed by an "E" load, a V load followed by an empty one, and plain V and D loads.

@@ -61,13 +61,8 @@
             InitializeComponent();
             _acc = _pr_key;
             _invtype = _inv_type;
-            // Defaults taken from the transfer report's resource keys; LoadData replaces both when
-            // the first row's lock_lang is V or D.
-            _tbname = GARRERIAMain.ResourceManager.GetLocalizedText("Rpt_Hr_Assets_Transfer.Com_Name", "Rpt_Hr_Assets_Transfer.Com_Name");
-            _volname = GARRERIAMain.ResourceManager.GetLocalizedText("Rpt_Hr_Assets_Transfer.Com_Add", "Rpt_Hr_Assets_Transfer.Com_Add");
-            
-			// LoadData goes first, since it may replace _tbname and _volname before parameters are
-			// read.
+			// LoadData goes first, since it sets _tbname and _volname, which must be in place
+			// before parameters are read.
 			LoadData();
             SetParameter();
             SetDataSource();
@@ -114,6 +109,12 @@
             string cmdText = string.Empty;
             System.Data.Common.DbCommand cmd = null;
 
+            // Every load starts from the defaults, taken from the transfer report's resource keys,
+            // so no text from an earlier load survives; both are replaced below when the first
+            // row's lock_lang is V or D.
+            this._tbname = GARRERIAMain.ResourceManager.GetLocalizedText("Rpt_Hr_Assets_Transfer.Com_Name", "Rpt_Hr_Assets_Transfer.Com_Name");
+            this._volname = GARRERIAMain.ResourceManager.GetLocalizedText("Rpt_Hr_Assets_Transfer.Com_Add", "Rpt_Hr_Assets_Transfer.Com_Add");
+
             // No key was given, so an id is fetched; a null or DBNull result leaves _acc empty and
             // the load below is skipped.
             if (this._acc == string.Empty)
@@ -151,7 +152,7 @@
                 }
                 string _text = string.Empty;
                 // Checking the count keeps Rows[0] in range; with no rows, or a lock_lang other
-                // than V or D, the two texts keep their earlier values.
+                // than V or D, the two texts keep the defaults set at the start of this load.
                 if (this._myData.Tables["RptHrCardTable1"].Rows.Count > 0)
                 {
                     _text = this._myData.Tables["RptHrCardTable1"].Rows[0]["lock_lang"].ToString();
